Touching a hurdle, king croc or porcupine does nothing to the race itself today. The counter goes up and a sound plays, but the animal keeps full speed and can still jump and sidestep. A clumsy run feels the same as a clean one until the final rating. The mode list already has a GETTING_UP state that nothing ever enters.

A scoring hit should make the animal stumble. For a short while it should run slowly and be unable to jump or sidestep, then pick up to full pace again. Landing from a jump must not cut this recovery short.

The movement is split between FixedUpdate and Update. FixedUpdate moves the player forward by Time.fixedDeltaTime*velX in every mode except STARTING. It applies gravity to velY and clamps y at floorY. It allows sidestepping only while RUNNING or JUMPING. Update drives the mode machine: STARTING for two seconds, a jump button that sets velY to 0.25 and enters JUMPING, and a landing check. HitObject is invoked from the player's collision handler through Hurdles.instance.HitObject(collision). For a scoring body it only raises hitThing, plays the red card sound and refreshes the score text. The enum declares GETTING_UP, but no line ever sets it, so a hit has no effect on how the run plays.

The main obstacle to adding a stumble is the landing check in Update. Its own comment explains the problem. FixedUpdate clamps y but never resets velY, so on the ground velY keeps falling. The check "velY<0f && mode!=MODE.STARTING" with y below 0.9 is therefore true on every grounded frame. Each time it calls SetMode(MODE.RUNNING) and cross-fades to running. Any mode I enter while the player is on the ground would be overwritten on the very next frame. A GETTING_UP state cannot survive until that check changes.

I see two ways to fix that. One is to reset velY to zero when the clamp hits floorY, so velY<0 means "falling". That changes the physics in FixedUpdate and also how the jump check relates to velY, which is more than this feature needs. The simpler choice is to limit the landing rule to the mode it is meant for. Only JUMPING ends on landing, and it ends when velY is negative and the player is below the ground threshold. A jump started during STARTING also sets JUMPING, so it still lands into RUNNING.

The old footstep inside the landing block played only when the mode was not already RUNNING. In practice that meant only after a jump, so playing it unconditionally on a JUMPING landing gives the same sound. One side effect of the narrower rule: RUNNING and its startTimeOfMode are no longer reset on every grounded frame. Nothing reads startTimeOfMode while RUNNING, so nothing observable depends on that reset.

The stumble is a method that HitObject calls for every scoring hit. It sets GETTING_UP through SetMode, so startTimeOfMode marks the moment of the hit. It cross-fades to the running clip and slows that clip down. The two scoring branches in HitObject currently repeat the same three statements: the increment, PlayOneShot(redCardSound) and updateScore. I fold them into one small helper that also triggers the stumble, so both branches call the same code. The name tests with Substring stay exactly as they are, and so does the "**Hit" log for other bodies. Non-scoring bodies are still stored in hitObjects and still cause no stumble.

The stumble does nothing in STARTING. The player is not moving then, and entering GETTING_UP would let it skip the start delay. A second scoring hit during a stumble calls SetMode again and so restarts the timer. That seems fair: running into two obstacles in a row should cost more. Each body is still counted at most once because of hitObjects.

For the slowdown I use a speed factor that ramps back up over time instead of a flat penalty followed by a sudden return to full speed. It is Mathf.Lerp from a starting fraction to 1 over a fixed recovery time, driven by Time.time-startTimeOfMode. Mathf.Lerp clamps its parameter, so the factor never goes past 1 even if the mode lingers. FixedUpdate multiplies its forward step by the factor only in GETTING_UP. Update sets the running clip's speed to the full-pace value times the same factor, so the legs slow in step with the body.

The full-pace value 4 is currently a literal in Start. I turn it into a constant so that Start, the stumble and the recovery all use the same number. I also give the 0.9 landing height a name, behind a small grounded helper, because the landing rule and the recovery rule both need it.

GETTING_UP ends in Update once the recovery time has passed and the player is grounded. At that point the clip speed goes back to full and the mode returns to RUNNING. The grounded condition covers a hit in mid-air. The jump from velY 0.25 lasts about 25 physics steps, roughly half a second, and the recovery time is longer, so in practice the player has landed long before. The condition still guards against resuming RUNNING while airborne.

While GETTING_UP, sidestepping is already blocked, because FixedUpdate allows it only in RUNNING or JUMPING. The jump check in Update, however, only excludes JUMPING. I add GETTING_UP to that exclusion so the button is ignored until the player recovers. Footsteps in Update currently fire only in RUNNING. I extend them to GETTING_UP as well. The running clip keeps looping there at reduced speed, so the steps naturally come further apart, and a silent stagger would sound wrong.

A worked example at velX 8 and a 0.02 s fixed step, using the values I pick: 0.3 as the starting fraction and 1.2 s to recover. Before the change, a hurdle hit leaves the step at 0.16 units. After the change, the step right after the hit is 0.16 * 0.3 = 0.048 units. At 0.6 s the factor is 0.65, giving 0.104 units. From 1.2 s on the step is back to 0.16. The average factor over the recovery is 0.65, so each isolated hit costs 8 * 1.2 * 0.35 = 3.36 units of ground.

Under the current lines, pressing Jump during that time would start a jump. Under the new lines the press does nothing until the player is RUNNING again. The rating formula in EndLevel is untouched: five hits still give 0.75. Slower play now also shows in how long it takes to pass the flag plus 10.

A few comments need mending. The one above the forward step should say the step is scaled while GETTING_UP. The one above the landing block described the every-frame reset and has to explain the new JUMPING-only rule. The note in HitObject should say that scoring hits also make the player stumble. The Start comment about running looping at 4x stays true, since the constant holds 4.

Tests should check four things. A scoring HitObject call while RUNNING raises the score text exactly as before and puts the player into the slowed state. A non-scoring body changes neither. A Jump press during the recovery is ignored. After the recovery time on the ground, forward motion per step returns to Time.fixedDeltaTime*velX. A test of the existing setup with the end flag at x 30 should still finish the level, only later if hits happen on the way.

@@ -17,6 +17,24 @@
 
     enum MODE {STARTING, RUNNING, JUMPING, GETTING_UP};
 
+    /// <summary>
+    /// Seconds the player stays in GETTING_UP after touching a scoring obstacle.
+    /// </summary>
+    const float stumbleTime = 1.2f;
+    /// <summary>
+    /// Fraction of velX the player keeps right after a stumble; it climbs back to full speed
+    /// over stumbleTime.
+    /// </summary>
+    const float stumbleSpeedFactor = 0.3f;
+    /// <summary>
+    /// Playback speed of the looping running clip at full pace.
+    /// </summary>
+    const float runAnimSpeed = 4f;
+    /// <summary>
+    /// Height below which the player counts as back on the ground.
+    /// </summary>
+    const float groundedY = 0.9f;
+
     // Local vars
     GameObject yourPlayer;
     GameObject oponent;
@@ -84,7 +102,7 @@
         }
         if(yourAnims["running"]) {
             yourAnims["running"].wrapMode = WrapMode.Loop;
-            yourAnims["running"].speed = 4f;
+            yourAnims["running"].speed = runAnimSpeed;
         }
         if(yourAnims["start_race"]) {
             yourAnims.Play("start_race");
@@ -131,9 +149,12 @@
         Vector3 p = yourPlayer.transform.position;
 	float dif = 0f;
         // No forward motion while STARTING; at velX 8 and a 0.02 s step the player moves 0.16
-        // units per step.
+        // units per step. While GETTING_UP that step is scaled down by StumbleFactor.
         if(mode!=MODE.STARTING) {
             dif = Time.fixedDeltaTime*velX;
+            if(mode==MODE.GETTING_UP) {
+                dif *= StumbleFactor();
+            }
         }
         // Clamping y at floorY leaves velY alone, so on the ground it keeps growing more negative
         // until a jump sets it to 0.25.
@@ -161,6 +182,38 @@
         // Five hits give (20-5)/20 = 0.75; twenty or more give 0.
         float rating = Mathf.Clamp((maxHits - hitThing)/maxHits, 0f, 1f);
         Transitions.NextRace(rating);
+    }
+
+    /// <summary>
+    /// Share of full forward speed while GETTING_UP: stumbleSpeedFactor at the moment of the hit,
+    /// rising linearly to 1 after stumbleTime.
+    /// </summary>
+    float StumbleFactor() {
+        return Mathf.Lerp(stumbleSpeedFactor, 1f, (Time.time-startTimeOfMode)/stumbleTime);
+    }
+
+    bool IsGrounded() {
+        return yourPlayer.transform.position.y < groundedY;
+    }
+
+    /// <summary>
+    /// Knocks the player into GETTING_UP: no jumping or sidestepping and reduced forward speed
+    /// until stumbleTime has passed. A new hit while already stumbling restarts the timer.
+    /// </summary>
+    void Stumble() {
+        if(mode==MODE.STARTING) {
+            return;
+        }
+        SetMode(MODE.GETTING_UP);
+        yourAnims.CrossFade("running");
+        yourAnims["running"].speed = runAnimSpeed*stumbleSpeedFactor;
+    }
+
+    void ScoreHit() {
+        hitThing++;
+        GetComponent<AudioSource>().PlayOneShot(redCardSound);
+        updateScore();
+        Stumble();
     }
 
     public void HitObject(Collision collision) {
@@ -174,21 +227,17 @@
 
         }
         hitObjects.Add(bodyHit);
-        // Only names starting with hurdle, kingcroc or porcupine score; other bodies are logged
-        // but still stored in hitObjects.
+        // Only names starting with hurdle, kingcroc or porcupine score and make the player
+        // stumble; other bodies are logged but still stored in hitObjects.
         if(bodyHit.name.Substring(0, 6)=="hurdle") {
             Debug.Log("hurdle");
-            hitThing++;
-            GetComponent<AudioSource>().PlayOneShot(redCardSound);
-            updateScore();
+            ScoreHit();
         } 
         else if(
                 (bodyHit.name.Substring(0,8)=="kingcroc") ||
                 (bodyHit.name.Substring(0,9)=="porcupine")
                 ) {
-            hitThing++;
-            GetComponent<AudioSource>().PlayOneShot(redCardSound);
-            updateScore();
+            ScoreHit();
         }
         else {
             Debug.Log("**Hit "+bodyHit.name);
@@ -198,7 +247,7 @@
     const float secondFootStep = 0.6f;
     float lastTimeOfClip;
     void Update () {
-        if(mode==MODE.RUNNING) {
+        if(mode==MODE.RUNNING || mode==MODE.GETTING_UP) {
             // Phase of the running clip within one loop; a footstep plays, at a pitch between 0.9
             // and 1.1, when the last frame's phase was below 0.1 or 0.6 and this frame's is at or
             // above it.
@@ -218,24 +267,29 @@
             SetMode(MODE.RUNNING);
             yourAnims.CrossFade("running");
         }
-        // Because velY stays negative on the ground, this runs every frame while grounded and
-        // keeps resetting RUNNING and its start time. The footstep plays only when coming from
-        // another mode.
-        if(velY<0f && mode!=MODE.STARTING) {
-            if(yourPlayer.transform.position.y < 0.9f){
-                if(mode!=MODE.RUNNING) {
-                    GetComponents<AudioSource>()[1].PlayOneShot(footstep);
-                }
+        // While GETTING_UP the running clip is slowed in step with the forward speed; once
+        // stumbleTime has passed and the player is on the ground, full running resumes.
+        if(mode==MODE.GETTING_UP) {
+            yourAnims["running"].speed = runAnimSpeed*StumbleFactor();
+            if(Time.time-startTimeOfMode>stumbleTime && IsGrounded()) {
+                yourAnims["running"].speed = runAnimSpeed;
                 SetMode(MODE.RUNNING);
-                yourAnims.CrossFade("running");
-            }
+            }
+        }
+        // Landing ends only a jump: velY stays negative on the ground, so any other mode would be
+        // reset here every frame, and a stumble would be cut short the moment the player is down.
+        if(velY<0f && mode==MODE.JUMPING && IsGrounded()) {
+            GetComponents<AudioSource>()[1].PlayOneShot(footstep);
+            SetMode(MODE.RUNNING);
+            yourAnims.CrossFade("running");
         }
 
         
         // A jump is also allowed in STARTING, which leaves that mode and so starts forward motion
         // early.
         if(Input.GetButtonDown("Jump") || Input.GetButtonDown("Fire2")) {
-            if(mode!=MODE.JUMPING) {
+            // No jump while GETTING_UP; the player has to recover first.
+            if(mode!=MODE.JUMPING && mode!=MODE.GETTING_UP) {
                 // At a 0.02 s step the first rise is 0.23, shrinking by 0.02 each step, so the
                 // jump peaks about 1.4 units up.
                 velY=0.25f;
